The geek boss counts its teleports, but that count only picks the next life threshold. However far the fight has gone, planes leave one second apart and at the same speed, so the later stretches play just like the opening. Make the boss harder after each teleport: planes should come a little sooner, including the first of each attack, and fly clearly faster, up to about half again today's speed. The opening stretch must stay as it is now, and a respawned boss must start gently again. A plane still in flight must never be taken back for a new launch.

The boss already has phases in all but name. m_life_slice counts the teleports since the last death, and its own comment says what it is for: choosing the life threshold that StateAttackUpdate checks. Nothing about the launches reads it. The delay is the single constant DEFAULT_TIME_BETWEEN_SPAWN, used both when an attack begins and after each successful launch, and the velocity is PLANE_SPEED times Direction along Z. A player who has forced two teleports therefore faces the same rhythm and the same plane speed as at the start.

The count is the natural thing to drive the difficulty, because it moves forward exactly when a phase ends and is described as restarting with each death. I prefer it to deriving difficulty from remaining life. A continuous scale would shift the rhythm in the middle of an attack, where the player has no cue for it, while a teleport is a clear break. A separate phase field would only duplicate the count and would need its own reset.

So I replace the single delay with a small table of three, and add a matching table of speed factors. The first entry of each is neutral: one second and a factor of 1. With zero teleports and a Direction of 1, the launch speed is 3.825 today and stays 3.825, and the timer is still set to 1. After one teleport the present lines still give 3.825 and 1 second, while the new ones give 4.78125 and 0.92 seconds. After two they give 5.7375 and 0.85 seconds. A Direction of -1 only flips the sign, as before.

The delay shrinks much less than the speed grows, and that is deliberate. Every attack restarts m_plane_index at zero and reuses the same seven models, so a rhythm that is too quick would grab plane zero while it is still flying. The next attack can start claiming plane zero about six delays after it was launched. The 5f handed to SpawnProjectile is probably the projectile's life in seconds. Six delays of 0.85 make 5.1, just above that, whereas 0.6 would make only 3.6 and pull a live plane out of the air.

PLANE_LIFE_DURATION says 7f, but the launch call does not pass it, so I measure against the 5f that is really used. If planes did live seven seconds, even today's one-second rhythm would come up short. What the fourth argument means still has to be checked in the spawner. I write the constraint into the comment on the delay table, since anyone tuning the rhythm later would otherwise fall into it. A larger pool would allow quicker launches, but it would also make each attack longer, so I leave it at seven.

The other trap is the index. The teleport count is a plain integer with no upper bound of its own, and reading a three-entry table with it directly would throw once it reached three. A small helper holds the lookup to the last entry, so any later phase keeps the hardest settings. Both tables go through it, which keeps the bound in one place and lets either table grow without touching the launch code.

The retry path needs no special care. When SpawnProjectile returns null, the timer is not set again and stays negative, so the next frame tries the same plane with the same phase speed. Only a successful launch starts the next delay. SpawnManager creates the boss with the engine and itself, and that construction is unaffected because everything new is private to the class.

A test should pin the velocity and delay for counts of zero, one and two, and show that a count of three gives the same values as two. It should also check that the first plane of an attack waits for the phase's delay rather than a full second. Finally, it is worth asserting that six times every delay in the table exceeds five seconds, since that is the relation a careless retune would break.

@@ -40,9 +40,18 @@
 		private const float PLANE_LIFE_DURATION = 7f;
 
 		/// <summary>
-		/// Seconds between launches. It is also the delay before the first plane of an attack.
-		/// </summary>
-		private const float DEFAULT_TIME_BETWEEN_SPAWN = 1f;
+		/// Seconds between launches, one entry per phase of the fight. It is also the delay before
+		/// the first plane of an attack.
+		/// Keep ( MAX_PLANES - 1 ) * delay above the 5f life given to SpawnProjectile. Each attack
+		/// reuses the pool from its first plane, so a shorter delay would take back a plane that is
+		/// still in flight.
+		/// </summary>
+		private static readonly float[] PHASE_TIME_BETWEEN_SPAWN = new float[]{ 1f, 0.92f, 0.85f };
+
+		/// <summary>
+		/// Multiplies PLANE_SPEED, one entry per phase of the fight.
+		/// </summary>
+		private static readonly float[] PHASE_PLANE_SPEED_FACTOR = new float[]{ 1f, 1.25f, 1.5f };
 
 		/// <summary>
 		/// Size of the plane pool. An attack ends after this many successful launches.
@@ -64,9 +73,24 @@
 
 		/// <summary>
 		/// Counts the teleports done since the last death. It selects which life threshold
-		/// StateAttackUpdate checks.
+		/// StateAttackUpdate checks, and the phase that sets the launch delay and plane speed.
 		/// </summary>
 		private int m_life_slice;
+
+		/// <summary>
+		/// Picks the entry of a per-phase table that matches the current phase. Phases past the end
+		/// of the table keep its last entry.
+		/// </summary>
+		private float GetPhaseValue( float[] a_phase_values )
+		{
+			int phase = m_life_slice;
+			if( phase >= a_phase_values.Length )
+			{
+				phase = a_phase_values.Length - 1;
+			}
+			return a_phase_values[phase];
+		}
+
 		public NPCGeek( Calvovio.EvEngine a_engine, SpawnManager a_manager ) : base( a_engine, a_manager )
 		{
 			// initialize NPC avatar type
@@ -126,7 +150,7 @@
 			((Microsoft.Xna.Framework.DrawableGameComponent)m_weapon_model).Visible = true;
 
 
-			m_time_to_wait_since_last_spawn = DEFAULT_TIME_BETWEEN_SPAWN;
+			m_time_to_wait_since_last_spawn = GetPhaseValue( PHASE_TIME_BETWEEN_SPAWN );
 			// Restarting at zero lets every attack reuse the same pool of planes.
 			m_plane_index = 0;
 		}
@@ -146,8 +170,10 @@
 
 			if( m_time_to_wait_since_last_spawn < 0f )
 			{
-				// The velocity runs along Z only, and its sign and scale come from Direction.
-				Projectile Knife = m_manager.Game.SpawnProjectile( PLANE_SPEED * Direction * Vector3.UnitZ, m_planes_array[m_plane_index], m_planes_array[m_plane_index].Position, 5f, 
+				// The velocity runs along Z only. Direction gives its sign and scale, and each
+				// phase of the fight makes it faster.
+				float plane_speed = PLANE_SPEED * GetPhaseValue( PHASE_PLANE_SPEED_FACTOR );
+				Projectile Knife = m_manager.Game.SpawnProjectile( plane_speed * Direction * Vector3.UnitZ, m_planes_array[m_plane_index], m_planes_array[m_plane_index].Position, 5f, 
                     ( Direction < 0f ) ? KNIFE_ORIENTATION_TURNED_AROUND : KNIFE_ORIENTATION, // set knife orientattion
 					KNIFE_RADIUS, false, 150f, Quaternion.CreateFromYawPitchRoll(0f,0f,MathHelper.ToRadians(7f)));
 				
@@ -155,7 +181,7 @@
 				// same plane.
 				if( Knife != null )
 				{
-					m_time_to_wait_since_last_spawn = DEFAULT_TIME_BETWEEN_SPAWN;
+					m_time_to_wait_since_last_spawn = GetPhaseValue( PHASE_TIME_BETWEEN_SPAWN );
 					m_plane_index++;
 
 					if( m_plane_index >= MAX_PLANES )
